When the rows picked for the rounding dialog have different unit-price rounding settings, the user cannot change just the rounding kind or just the digit. Choosing only one of the two is not treated as a change, so the only way is to force the same pair on every row. In unit-price mode, a kind or digit chosen alone should be applied to each breakdown or detail row while that row keeps its own other half, and should count as a change like a full pair does. Rows with no rounding code, or whose resulting combination is not in the property's rounding list, should stay untouched. Quantity mode should behave as it does now.

The rounding dialog holds a unit-price digit and a rounding kind as two separate nullable values, but CloseHasuChosei only really understands them as a pair. It converts both into one code, strTN_HasuchoseiCode, before it looks at any row, and writes that same code to every target row if it is not null. With mixed rows the lower estimate initialiser leaves all four unit-price fields empty, and the dialog probably starts the same way for mixed breakdown and detail rows. A user who then wants every row to use the same kind, but to keep each row's digit, has no way to say so.

The change check has the same limit. The last two lines of the quantity clause in changeFlg require SU_digit and SU_marumeKbn to be both non-null, and the unit-price clause above it is built the same way. So a kind chosen alone never makes changeFlg true in either the breakdown or the detail case, and whatever that flag guards is skipped. Both halves of the gap have to be closed together: noticing the single choice, and writing a code that is right for each row.

Take a concrete case in unit-price mode: both originals are null, the user picks kind 1 and leaves the digit empty. Today the unit-price clause sees that the kind differs from its original but fails on the null digit, so it gives false. The conversion is called with kind 1 and a null digit, which probably leaves strTN_HasuchoseiCode null, and then neither row assignment runs. With the new lines tnPartialChangeFlg is true, changeFlg is true, and a row whose code splits into kind 2 and digit 0 gets the code for kind 1 and digit 0, while a row with digit 2 gets the code for kind 1 and digit 2.

The merge has to happen per row, because no single code can express "keep your own digit". The class already calls both directions of the conversion, TransHasuCodeToKbn and TransKbnToHasuCode, so a small method can split the row's current code, replace the half the user chose, and convert back. The alternative of seeding the dialog with the shared half of mixed codes would help the display, but it would still leave nothing sensible to write when the other half is empty. Working on the closing side covers breakdown and detail rows alike and needs no change to the view model.

I compute the flag once, right after the conversion, and use it in both cases of the switch. It requires SuryoFlg to be exactly false, exactly one of the two fields to be filled, and the filled one to differ from its original. The exact comparison with false matters because SuryoFlg is nullable, and a null or true value should keep today's outcome. The quantity clause of changeFlg still asks for both values; quantity rounding goes through separate fields and is not part of this request.

Clearing a field must not turn into a change by accident. If the originals are digit 2 and kind 1 and the user only empties the digit, the remaining kind equals its original, so tnPartialChangeFlg is false and no merged code is built. That is the same outcome as today. If the user empties the digit and also picks kind 3, the flag is true, and every row moves to kind 3 with the digit it already has.

The common code keeps priority over the merged one. Whenever the conversion yields a code from the dialog values alone, that code is written as it is now, so full pairs give the same result as before. The merge only steps in when that code is null and the flag is set. It still has to be checked that the conversion really gives null for half a pair, because the feature rests on that.

Two kinds of row need care. A row without a rounding code has no other half to keep, so the merge returns null and the row is left alone. A merged combination might also not exist for the property, and in the detail case the display name is read directly from FirstOrDefault() on HasuKbnList, which would throw on a missing entry. I therefore let the merge return a code only when HasuKbnList contains it, which protects that lookup and keeps breakdown rows to the same set of codes.

There is one visible side effect. A single choice now reaches the code behind changeFlg, which probably checks the levels below and may stop the method before the rows are written. That is what a full pair already goes through, and skipping it for half a pair would be inconsistent. The signature of CloseHasuChosei stays as it is, so the call made with vmHasuChosei and the one made with TargetWindow.vm both compile unchanged. Two comments also become untrue, the one on mixed codes and the one giving an example beside changeFlg, so I correct both.

Tests should pin down kind alone and digit alone over rows with different codes, for breakdown and for detail, including the name shown on detail rows. They should also cover an emptied digit with an unchanged kind, a row with no code, a combination missing from the list, a full pair, and a single unit-price value left behind in quantity mode. The last one should leave changeFlg exactly as the old conditions decide it.

@@ -117,8 +117,9 @@
             }
             else
             {
-                // Mixed codes leave every field empty, and CloseHasuChosei treats an empty digit
-                // or kind as no change.
+                // Mixed codes leave every field empty, and CloseHasuChosei treats a digit and kind
+                // that are both empty as no change. If only one is filled in, it is combined with
+                // the other half of each row's own setting.
                 targetData.TN_digit = null;
                 targetData.TN_digit_moto = null;
                 targetData.TN_marumeKbn = null;
@@ -170,6 +171,13 @@
                 ref strTN_HasuchoseiCode
                 );
 
+            // True when only one of the unit-price digit and rounding kind is filled in and it
+            // differs from its original value; each row then keeps its own other half. Quantity
+            // mode, including a null SuryoFlg, never sets this.
+            var tnPartialChangeFlg = targetData.SuryoFlg == false
+                && ((targetData.TN_digit != null && targetData.TN_marumeKbn == null && targetData.TN_digit != targetData.TN_digit_moto)
+                || (targetData.TN_digit == null && targetData.TN_marumeKbn != null && targetData.TN_marumeKbn != targetData.TN_marumeKbn_moto));
+
             // Only the breakdown and detail kinds are handled, and any other DataKbn leaves the
             // rows unchanged.
             switch (this.DataKbn)
@@ -198,10 +206,11 @@
                                 ((targetData.TN_digit != targetData.TN_digit_moto || targetData.TN_marumeKbn != targetData.TN_marumeKbn_moto)
                                 && (targetData.TN_digit != null && targetData.TN_marumeKbn != null))
                                 || ((targetData.SU_digit != targetData.SU_digit_moto || targetData.SU_marumeKbn != targetData.SU_marumeKbn_moto)
-                                && (targetData.SU_digit != null && targetData.SU_marumeKbn != null));
+                                && (targetData.SU_digit != null && targetData.SU_marumeKbn != null))
+                                || tnPartialChangeFlg;
                             // Example: a digit changed from 2 to 1 with a rounding kind set counts
-                            // as a change, while an emptied digit does not, whatever its original
-                            // value.
+                            // as a change, and so does a new unit-price kind with an empty digit,
+                            // while only emptying a digit does not.
                             if (changeFlg)
                             {
                                 // The target breakdown ranges go in the first argument below; the
@@ -283,11 +292,13 @@
                                     }
                                 }
 
-                                // The code from the conversion is written only when it is not
-                                // null.
-                                if (strTN_HasuchoseiCode != null)
-                                {
-                                    target.UchiwakeKihon.UCHIWAKE_TN_HASU_CHOSEI_CD = strTN_HasuchoseiCode;
+                                // The common code comes first; without one, a digit or kind chosen
+                                // alone is merged with the row's own code. Null writes nothing.
+                                var rowHasuchoseiCode = strTN_HasuchoseiCode
+                                    ?? (tnPartialChangeFlg ? this.MergeTnHasuCode(targetData, target.UchiwakeKihon.UCHIWAKE_TN_HASU_CHOSEI_CD) : null);
+                                if (rowHasuchoseiCode != null)
+                                {
+                                    target.UchiwakeKihon.UCHIWAKE_TN_HASU_CHOSEI_CD = rowHasuchoseiCode;
                                 }
                             }
                             else
@@ -339,7 +350,8 @@
                                 ((targetData.TN_digit != targetData.TN_digit_moto || targetData.TN_marumeKbn != targetData.TN_marumeKbn_moto)
                                 && (targetData.TN_digit != null && targetData.TN_marumeKbn != null))
                                 || ((targetData.SU_digit != targetData.SU_digit_moto || targetData.SU_marumeKbn != targetData.SU_marumeKbn_moto)
-                                && (targetData.SU_digit != null && targetData.SU_marumeKbn != null));
+                                && (targetData.SU_digit != null && targetData.SU_marumeKbn != null))
+                                || tnPartialChangeFlg;
                             if (changeFlg)
                             {
                                 // The detail ranges go in the second argument of the check below,
@@ -409,13 +421,15 @@
                                     }
                                 }
 
-                                if (strTN_HasuchoseiCode != null)
-                                {
-                                    target.MeisaiKihon.HASU_CHOSEI_CD = strTN_HasuchoseiCode;
+                                var rowHasuchoseiCode = strTN_HasuchoseiCode
+                                    ?? (tnPartialChangeFlg ? this.MergeTnHasuCode(targetData, target.MeisaiKihon.HASU_CHOSEI_CD) : null);
+                                if (rowHasuchoseiCode != null)
+                                {
+                                    target.MeisaiKihon.HASU_CHOSEI_CD = rowHasuchoseiCode;
                                     // The display name is looked up from the property's rounding
                                     // list using the same code, so the name shown matches the code
                                     // written above.
-                                    target.MeisaiKihon.HASU_CHOSEI_NM = this.BukenInitData.HasuKbnList.Where(item => item.HASU_CHOSEI_CD == strTN_HasuchoseiCode).FirstOrDefault().HASU_CHOSEI_NM;
+                                    target.MeisaiKihon.HASU_CHOSEI_NM = this.BukenInitData.HasuKbnList.Where(item => item.HASU_CHOSEI_CD == rowHasuchoseiCode).FirstOrDefault().HASU_CHOSEI_NM;
                                 }
                             }
                             else
@@ -448,5 +462,31 @@
             }
             targetData = null;
         }
+
+        /// <summary>
+        /// 桁または端数区分の片方だけが指定された場合の単価端数処理コードを行単位で取得
+        /// </summary>
+        /// <param name="targetData">端数処理ビューモデル</param>
+        /// <param name="currentCode">行に設定済みの端数処理コード</param>
+        /// <returns>端数処理コード（変更しない場合はnull）</returns>
+        private string MergeTnHasuCode(VmHasuChosei targetData, string currentCode)
+        {
+            // A row without a rounding code has no other half to keep, so it is left as it is.
+            if (string.IsNullOrEmpty(currentCode)) { return null; }
+
+            int? currentMarumeKbn = null;
+            int? currentDigit = null;
+            TransHasuCodeToKbn(currentCode, ref currentMarumeKbn, ref currentDigit);
+
+            string mergedCode = null;
+            this.TransKbnToHasuCode(
+                targetData.TN_marumeKbn ?? currentMarumeKbn,
+                targetData.TN_digit ?? currentDigit,
+                ref mergedCode
+                );
+
+            // Only combinations in the property's rounding list are used.
+            return this.BukenInitData.HasuKbnList.Any(item => item.HASU_CHOSEI_CD == mergedCode) ? mergedCode : null;
+        }
     }
 }
